The test class relies on every driver being recorded so Dispose can close its port, but only drivers opened by name on the shared simulator go through the helper. The HC2A driver in the factory test is never closed, the settings test registers its HC2A by hand, and the driver on the silent listener is never closed at all. The helper should also open a driver by firmware id and version, or at another address, and record it. HC2A should get its own identify and measurement coverage against the simulator, since today it is only used for factory data.

The class shares one simulator across all of its tests, and the simulator serves one connection at a time. The class copes with this by routing driver creation through `Open`. That helper calls `new DriverFactory().InitDeviceDriver(name, 1, "TCP", Address)`, adds the device to `_Opened`, and `Dispose` calls `PortDriver!.Close(0)` on each recorded device after the test. The header comment and the summary on `Open` both describe this as the rule that keeps the tests independent.

The helper only covers one shape of call: a driver name with version 1, on the shared simulator address. Three places in the file need something else, and each one currently goes around the helper.

The first is in `Factory_FindsDriversByNameFirmwareIdAndIxlaViaId`. The HC2A there is built with `factory.InitDeviceDriver(HC2A.FirmwareId, HC2A.Version, "TCP", Address)` and passed straight to `Assert.IsType<HC2A>`. It is never added to `_Opened`, so `Dispose` never closes it. If constructing or using that driver leaves anything open on the simulator's port, it stays open into the next test. The second is in `Settings_ReadChangeWriteReadBack_AndFactoryData`. There the HC2A is built the same way and then added with a manual `_Opened.Add(hc2a)`. That works, but it repeats the helper's body and is easy to forget, which is exactly what happened in the factory test. The third is in `ErrorPaths_NoAnswerWrongChecksumWrongCommand`. The `mute` driver points at a `TcpListener` on a random loopback port, so it cannot use `Open` at all, and it is never closed.

I want `Open` to accept a version and an alternative address, both optional, so that every driver in the class goes through one recording path. The signature becomes `Open(string name = "HC2ASim", int version = 1, string? address = null)`, and the helper passes `address ?? Address` to the factory.

The existing calls `Open()` and `Open("...")` keep the same meaning: name "HC2ASim" or the given name, version 1, and the shared simulator address. Nothing that already calls `Open` changes behaviour. Firmware ids go through the same first parameter, because `InitDeviceDriver` itself takes either a name or a firmware id in that position with the version beside it, as the factory test shows. `HC2A.Version` is already passed where the factory expects the int version, so it fits the new parameter.

I considered a separate helper for firmware ids, or a separate one for foreign addresses. I prefer optional parameters on the one helper. The whole point is that there is a single place that records drivers. Two or three near-identical helpers would bring back the risk of one of them forgetting `_Opened.Add`. Named arguments keep the call sites readable, for example `Open(address: silentAddress)` for the silent listener.

In the factory test, `Assert.IsType<HC2A>(Open(HC2A.FirmwareId, HC2A.Version))` keeps the same assertion, and the HC2A driver is now closed afterwards. The local `factory` is still used for `GetIxlaViaDriver`, `GetDevices`, and the unknown-name throw. Those calls stay as they are, including the `ApplicationException` check, which must not go through `Open` because nothing would be returned to record. In the settings test, the two lines that create and register `hc2a` collapse into one `Open(HC2A.FirmwareId, HC2A.Version)` call. The explicit `device.PortDriver!.Close(0)` before it stays, because the comment there explains that the simulator device must be closed before the HC2A connects. `Dispose` will call `Close(0)` on that device again at the end. That was already the case before this change, since the device came from `Open`.

In the error test, I compute the silent address once into a local and open `mute` with `Open(address: silentAddress)`. That keeps the default name "HC2ASim" and version 1, exactly as the old direct factory call did. The timeout assertion on `ReadIdentifyAsync` stays unchanged. Now that the address is a named value, I can also pin down the port key for a non-default address. The comment on `Address` says the port name is "TCP/" plus the address. So for a listener on, say, port 51234, `PortName` should be "TCP/127.0.0.1:51234". Before, nothing checked that rule for anything but the simulator's own address.

I also want to know that the real HC2A driver reports a timeout against a silent peer, not just the simulator driver. A second driver opened with `Open(HC2A.FirmwareId, HC2A.Version, silentAddress)` gets the same `Error {Timeout}:` prefix check. The listener never accepts in code, so a second connection just waits in the backlog like the first. Neither driver can get an answer. Both are recorded, so both are closed when the test ends.

The `using var silent` listener is disposed at the end of the method, before the class's `Dispose` runs. So `Close(0)` is then called on drivers whose peer is already gone. Closing a socket whose listener has stopped should be harmless. It is the same situation the simulator drivers are in if the simulator drops a connection, but it is worth keeping in mind if that test ever becomes flaky.

The other gap is coverage. The HC2A driver is only ever used for factory data. Identify and measurement reads are tested only through `HC2ASim`. A new test opens HC2A by firmware id and checks that its `PortName` is "TCP/" plus the shared address. It then checks that `ReadIdentifyAsync` returns "OK", that `Identify.Serial` matches `_Sim.Sim.Serial`, and that the humidity and temperature values match the simulator's current `Humi` and `Temp`, mirroring `Identify_AndMeasurements`.

Because the settings test may already have written serial "654321" (read back as "0000654321"), and the adjust test may have raised humidity, the new test compares against the simulator's current properties and not fixed numbers. That follows the rule in the file header. For example, if the adjust test has moved humidity from 40 to 45, the HC2A read must report 45 for `MeasurePointType.Humi`.

The new test also checks `GetRs485Address` after the identify, against `int.Parse(_Sim.Sim.BusAddressString)`, in the same way the RS485 test does for the simulator driver. The RS485 test may have left the address at 33. Comparing against the simulator's current string keeps the check order-independent, because the driver takes the address from replies. I deliberately do not assert `Identify.Name` for HC2A. The simulator driver reports "HC2ASim", but what the real driver reports is not established anywhere in this class, and guessing it would make the test depend on something I have not pinned down.

Finally, the header comment and the summary on `Open` currently say that drivers come from `Open` by name on the shared simulator. I update both to say that a firmware id and version, or another address, go through the same helper and are recorded and closed the same way. No existing assertion is removed or loosened. Every check in the factory, settings and error tests keeps its expected value.

@@ -1,7 +1,8 @@
 /*
  * Exercises the HygroClip drivers built by DriverFactory over TCP against one simulator shared by
- * all tests of the class through SimulatorFixture. Each driver made by Open is recorded and its
- * port closed in Dispose after the test. Because the simulator keeps its state between tests,
+ * all tests of the class through SimulatorFixture. Each driver made by Open, whether by name or by
+ * firmware id and version, and whether on the shared simulator or on another address, is recorded
+ * and its port closed in Dispose after the test. Because the simulator keeps its state between tests,
  * checks compare against its current values where earlier tests may have changed them, and
  * protection is switched off again inside its own test.
  */
@@ -31,11 +32,13 @@
     public void Dispose() => _Opened.ForEach(d => d.PortDriver!.Close(0));
 
     /// <summary>
-    /// Defaults to the simulator driver; listing each device in _Opened lets Dispose close it.
+    /// Defaults to the simulator driver on the shared simulator. A firmware id goes in name together
+    /// with its version, and address points the driver somewhere else; listing each device in
+    /// _Opened lets Dispose close it.
     /// </summary>
-    private IDevice Open(string name = "HC2ASim")
-    {
-        var device = new DriverFactory().InitDeviceDriver(name, 1, "TCP", Address);
+    private IDevice Open(string name = "HC2ASim", int version = 1, string? address = null)
+    {
+        var device = new DriverFactory().InitDeviceDriver(name, version, "TCP", address ?? Address);
         _Opened.Add(device);
         return device;
     }
@@ -50,7 +53,7 @@
         // Firmware id and number look up the driver type, not an instance.
         Assert.Equal(typeof(HC2ASim), factory.GetIxlaViaDriver("F19", 258));
         // HC2A is found by firmware id and version rather than by name.
-        Assert.IsType<HC2A>(factory.InitDeviceDriver(HC2A.FirmwareId, HC2A.Version, "TCP", Address));
+        Assert.IsType<HC2A>(Open(HC2A.FirmwareId, HC2A.Version));
         Assert.Contains("HC2A", factory.GetDevices("USB"));
         // An unknown name throws ApplicationException.
         Assert.Throws<ApplicationException>(() => factory.InitDeviceDriver("NoSuchDevice", 1, "TCP", Address));
@@ -70,6 +73,24 @@
     }
 
     [Fact]
+    public async Task Hc2a_IdentifyAndMeasurements_ByFirmwareId()
+    {
+        var device = Open(HC2A.FirmwareId, HC2A.Version);
+        // Opened by firmware id, the driver still uses the shared simulator's port key.
+        Assert.Equal("TCP/" + Address, device.PortDriver!.PortName);
+
+        Assert.Equal("OK", await device.ReadIdentifyAsync());
+        // The factory-data test may have rewritten the serial, so the simulator's current one is
+        // the reference.
+        Assert.Equal(_Sim.Sim.Serial, device.Identify.Serial);
+        // The bus address is taken from replies; the RS485 test may have moved it.
+        Assert.Equal(int.Parse(_Sim.Sim.BusAddressString), device.GetRs485Address());
+        var values = (await device.ReadMeasureDataAsync()).MeasureValues;
+        Assert.Contains(values, v => v.MeasurePointType == Interfaces.Enums.MeasurePointType.Humi && v.Value == _Sim.Sim.Humi);
+        Assert.Contains(values, v => v.MeasurePointType == Interfaces.Enums.MeasurePointType.Temp && v.Value == _Sim.Sim.Temp);
+    }
+
+    [Fact]
     public async Task Settings_ReadChangeWriteReadBack_AndFactoryData()
     {
         var device = Open();
@@ -90,8 +111,7 @@
 
         // The simulator device is closed before the HC2A driver connects to the same simulator.
         device.PortDriver!.Close(0);
-        var hc2a = new DriverFactory().InitDeviceDriver(HC2A.FirmwareId, HC2A.Version, "TCP", Address);
-        _Opened.Add(hc2a);
+        var hc2a = Open(HC2A.FirmwareId, HC2A.Version);
         var factory = hc2a.GetProperty<IReadable>("FactoryData");
         Assert.Equal("OK", await hc2a.ReadAsync(factory));
         var mfg = (DeviceMFG)factory.ReadObject;
@@ -252,9 +272,16 @@
     {
         using var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         silent.Start();
-        // This listener accepts connections but never answers.
-        var mute = new DriverFactory().InitDeviceDriver("HC2ASim", 1, "TCP", $"127.0.0.1:{((System.Net.IPEndPoint)silent.LocalEndpoint).Port}");
+        // This listener accepts connections but never answers; the drivers on it are recorded like
+        // the others so Dispose closes them too.
+        var silentAddress = $"127.0.0.1:{((System.Net.IPEndPoint)silent.LocalEndpoint).Port}";
+        var mute = Open(address: silentAddress);
+        // The port key follows the address given, not the shared simulator's.
+        Assert.Equal("TCP/" + silentAddress, mute.PortDriver!.PortName);
         Assert.StartsWith($"Error {(int)Interfaces.Enums.ErrorCode.Timeout}:", await mute.ReadIdentifyAsync());
+        // The HC2A driver, opened by firmware id, times out the same way.
+        var muteHc2a = Open(HC2A.FirmwareId, HC2A.Version, silentAddress);
+        Assert.StartsWith($"Error {(int)Interfaces.Enums.ErrorCode.Timeout}:", await muteHc2a.ReadIdentifyAsync());
 
         var protocol = new Device.Protocol.AsciiProtocol();
         // Building a request first, into a discarded stream, gives the protocol a command to match
